The rule consistency check is meant to reject malformed rule trees before execution, but it misses one kind. If an And, Or, Xor, Not or startup rule ends up inside itself, directly or through other groups, the check recurses without end and takes the process down instead of reporting a broken rule. Such a structure should be rejected with a RuleConsistencyException for the repeated group, and the message should show the chain of rule types that leads back to it. The same group used twice in separate branches must stay valid, and a check must work normally after an earlier one has failed.

The check walks the rule structure depth first. Each group override tests its operand count and then calls IterateAllRules, which calls base.Visit for every child, and the base dispatcher comes back to the overrides here. Nothing in that loop remembers which groups are already being walked. The walk ends only because the structure is assumed to be a real tree, and this class is the very place where such assumptions ought to be verified.

The counts do not catch the problem. Take a NotOperation whose only child is itself. Rules.Length is 1, so the test for exactly one operand passes, IterateAllRules visits the child, the child is the same object, its length is still 1, and so on. The recursion never reaches a leaf. On .NET the end of that is a stack overflow, which a caller cannot catch, so one bad rule definition costs the whole process rather than one validation call. Since the base class also logs every checked rule, the log grows along the way.

Such a structure is probably not hard to produce. Rules is read as an array-like member with a Length, and if it hands out the underlying array, one of its elements can be replaced after the group is built. Code that assembles rules from configuration could close a loop that way by mistake. How easily it happens in practice still has to be checked against the rule classes, but the consistency check should not depend on the answer.

What I need is the list of groups that are open at a given moment, meaning those whose children are currently being visited. If a group is reached while it is already in that list, it contains itself. IterateAllRules is the one point where every group starts and finishes its children, so adding at the start and removing at the end there covers all five kinds of group at once.

A set of every group ever visited would be simpler but wrong. A XorOperation that holds the same OrOperation in two different branches is legal today: both visits pass and the check returns true. With a visited set, the second occurrence would be rejected. With open groups only, the OrOperation leaves the list when its first visit ends, so the second visit finds nothing and passes as before.

The comparison has to be by reference. Two distinct groups of equal content nested in one another are fine, and if any rule type defines its own equality, a plain Contains on the list could mistake one for the other. I therefore scan the list with object.ReferenceEquals. The scan costs as much as the current depth, which for hand-built validation rules is negligible, and it avoids writing a reference comparer just to use a hash set.

The removal belongs in a finally block. The checker reports every problem by throwing, so an exception passing through IterateAllRules is an ordinary outcome. ExecutionEngine's default constructor creates one DefaultRuleConsistencyCheck, which probably serves many executions. Without the finally, a failed check would leave its groups in the list, and the next check of the same rule would be told that it contains itself. With it, the list is empty again once the exception has left the outermost group.

I keep the throw in each override instead of moving it into the shared loop. The overrides already throw RuleConsistencyException with their own typed rule and a message that opens with the kind of rule, whereas the loop only knows its container as IAggregatedRule. So the helper just answers with the text of the chain, or null when there is no loop, and each override builds its message in the style of its operand-count message.

The chain is worth the few extra lines. Suppose a startup rule wraps an AndOperation, which holds a leaf and an OrOperation, which in turn holds another leaf and that same AndOperation. Under the present code this recurses until the stack is gone. Afterwards the second arrival at the AndOperation throws with "And rule contains itself: AndOperation > OrOperation > AndOperation". The startup rule is left out because the text begins at the repeated group, so what the reader sees is exactly the loop to break. For the self-containing Not, the text is "Not rule contains itself: NotOperation > NotOperation".

The new test goes after the operand-count test in each override. A group with a wrong count still throws the message it throws today, at the same moment. The order also means that a broken sibling standing earlier in the walk is reported before a loop further on, which matches the existing habit of stopping at the first problem. The existing messages keep their wording.

The list makes the checker hold state during a walk, so two threads sharing one instance could confuse each other. The class comment already says that the visitor has its own log collection, so an instance is probably unsuitable for simultaneous use as things stand, and I do not add locking. The field is initialised in place, so the parameterless construction used by ExecutionEngine keeps compiling. The comment at the head of the file lists the reasons for throwing and needs the new one.

Tests should pin down a direct loop for Not and a loop through two different groups, including the exact chain in the message. A third case should place one group in two branches and expect success, since that guards against an overeager fix. A fourth should run a failing check and then, on the same instance, check the same outer group after its fault has been repaired, expecting it to pass. That last one fails if the open groups are not cleared on the way out of an exception.

@@ -4,8 +4,13 @@
  * override returns true, so a broken rule surfaces as an exception rather than a false result.
  * Recursion runs through the base dispatcher, so the base class also logs every checked rule into
  * this visitor's own log collection.
+ * A group that contains itself, directly or through other groups, is also rejected with
+ * RuleConsistencyException, because walking it would never end. The same group may still appear
+ * in several separate branches.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EnterpriseFramework.Validation.Rules;
 
 namespace EnterpriseFramework.Validation.Engine
@@ -17,13 +22,50 @@
          : IValidationRuleVisitor
     {
         /// <summary>
+        /// Groups whose children are being visited right now, outermost first. A group leaves the
+        /// list as soon as its children are done, so only real ancestors are in it.
+        /// </summary>
+        private readonly List<IAggregatedRule> openGroups = new List<IAggregatedRule>();
+
+        /// <summary>
         /// Calls the base Visit(ValidationRule) for each child, which dispatches back to the
-        /// overrides here, so one call checks the whole subtree.
+        /// overrides here, so one call checks the whole subtree. The container counts as open
+        /// until its last child is done.
         /// </summary>
         private void IterateAllRules(IAggregatedRule container)
         {
-            foreach (ValidationRule rule in container.Rules)
-                base.Visit(rule);
+            openGroups.Add(container);
+            try
+            {
+                foreach (ValidationRule rule in container.Rules)
+                    base.Visit(rule);
+            }
+            finally
+            {
+                // A broken child leaves by exception; the next check must still start clean.
+                openGroups.RemoveAt(openGroups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain of rule types from the open occurrence of the group back to itself,
+        /// or null when the group is not inside itself.
+        /// </summary>
+        private string DescribeCycle(IAggregatedRule container)
+        {
+            // Compared by reference: equal but distinct groups may be nested in each other.
+            int start = openGroups.Count - 1;
+            while (start >= 0 && !object.ReferenceEquals(openGroups[start], container))
+                start--;
+
+            if (start < 0) return null;
+
+            StringBuilder chain = new StringBuilder();
+            for (int i = start; i < openGroups.Count; i++)
+                chain.Append(openGroups[i].GetType().Name).Append(" > ");
+            chain.Append(container.GetType().Name);
+
+            return chain.ToString();
         }
 
         protected override bool Visit(AndOperation rule)
@@ -31,6 +73,10 @@
             // And, Or and Xor need at least two children; an And with one child throws before that
             // child is checked.
             if (rule.Rules.Length < 2) throw new RuleConsistencyException(rule, "And rule contains at least two operand");
+
+            string cycle = DescribeCycle(rule);
+            if (cycle != null) throw new RuleConsistencyException(rule, "And rule contains itself: " + cycle);
+
             IterateAllRules(rule);
 
             return true;
@@ -39,6 +85,10 @@
         protected override bool Visit(OrOperation rule)
         {
             if (rule.Rules.Length < 2) throw new RuleConsistencyException(rule, "Or rule contains at least two operand");
+
+            string cycle = DescribeCycle(rule);
+            if (cycle != null) throw new RuleConsistencyException(rule, "Or rule contains itself: " + cycle);
+
             IterateAllRules(rule);
 
             return true;
@@ -47,6 +97,10 @@
         protected override bool Visit(XorOperation rule)
         {
             if (rule.Rules.Length < 2) throw new RuleConsistencyException(rule, "Xor rule contains at least two operand");
+
+            string cycle = DescribeCycle(rule);
+            if (cycle != null) throw new RuleConsistencyException(rule, "Xor rule contains itself: " + cycle);
+
             IterateAllRules(rule);
 
             return true;
@@ -56,6 +110,10 @@
         {
             // Not needs exactly one child; zero or two both throw.
             if (rule.Rules.Length != 1) throw new RuleConsistencyException(rule, "Not rule can be applied on one rule");
+
+            string cycle = DescribeCycle(rule);
+            if (cycle != null) throw new RuleConsistencyException(rule, "Not rule contains itself: " + cycle);
+
             IterateAllRules(rule);
 
             return true;
@@ -101,6 +159,9 @@
             // without checking the length.
             if (rule.Rules.Length != 1) throw new RuleConsistencyException(rule, "Startup rule can contains one rule");
 
+            string cycle = DescribeCycle(rule);
+            if (cycle != null) throw new RuleConsistencyException(rule, "Startup rule contains itself: " + cycle);
+
             IterateAllRules(rule);
 
             return true;
